The V6X converter checks its argument types and then casts them again, starts its locals with dummy values, and lets an unexpected audio source type show up only as a null dereference. State each type and value once, where it is established, with conversion results unchanged.

Convert tests src against V6xSource and config against V6xConvertConfig, throws an ArgumentException when either does not fit, and then repeats both type names as casts in the call to Execute. Each type is therefore written twice, and nothing ties the check to the cast. Reading the file has a related awkwardness: v6x, sampleRate, interpolation and containsQio start as null, 0 and false, values that mean nothing, and the audio source goes through an as cast whose null result is never checked before v6x.FileInfo is used.

In Convert I let the type test declare the typed variable, so the guard and the call share one statement of the type. An as followed by a null comparison would also do, but it needs an extra line per argument and hides the type question behind a null question. Pattern variables need C# 7, so the project's language level has to be checked. For the audio source a direct cast is the honest form, because the code cannot go on with any other type. The locals lose their starting values, so the compiler insists that each is really assigned before use. That holds as long as the handler of this try leaves the method instead of falling through.

Take a src that is some other Resource, or null: today the test fails and the exception says "not v6x file", and the new test gives the same, since a type pattern does not match null either. The config check still comes second and keeps "not v6x config". If AudioSource is an object of another type, v6x is null today and the next line raises a NullReferenceException; with the cast the read line itself raises an InvalidCastException. Both arise inside the same try, so a general handler there treats them alike. If AudioSource is null, the cast passes null on and the following line fails just as it does now.

Construction of the converter is untouched, so the converter collection that appends a new V6xConverter needs no change. A test should pin both argument messages and their order, a null source, and a normal V6X file whose sample rate, noise filter and Qio values come from its header. A read that yields another audio source type is worth a case too, if one can be arranged, to confirm that it still ends as an unsuccessful conversion.

@@ -24,15 +24,15 @@
 
         protected override IResourceConvertResult Convert(Resource src, ResourceConvertConfig config, ConvertContext context)
         {
-            if (!(src is V6xSource))
+            if (!(src is V6xSource v6xSource))
             {
                 throw new ArgumentException("not v6x file");
             }
-            if (!(config is V6xConvertConfig))
+            if (!(config is V6xConvertConfig v6xConfig))
             {
                 throw new ArgumentException("not v6x config");
             }
-            return this.Execute((V6xSource)src, (V6xConvertConfig)config, context);
+            return this.Execute(v6xSource, v6xConfig, context);
         }
 
         private IResourceConvertResult Execute(V6xSource src, V6xConvertConfig config, ConvertContext context)
@@ -47,13 +47,13 @@
 
             try
             {
-                V6xFile v6x = null;
-                int sampleRate = 0;
-                bool interpolation = false;
-                bool containsQio = false;
+                V6xFile v6x;
+                int sampleRate;
+                bool interpolation;
+                bool containsQio;
                 try
                 {
-                    v6x = AudioManager.Read(v6xPath, new AudioReadConfigure() { FileType = FileType.V6X }).AudioSource as V6xFile;
+                    v6x = (V6xFile)AudioManager.Read(v6xPath, new AudioReadConfigure() { FileType = FileType.V6X }).AudioSource;
                     sampleRate = v6x.FileInfo.SamplesPerSecond;
                     interpolation = v6x.FileInfo.NoiseFilterEq;
                     containsQio = v6x.FileInfo.HasQio;
